Scripts that drive the game can only move time forward by a fixed amount, with frames or wait. To check something that appears after a delay, such as a panel after a countdown or the next scene after loading, a script has to guess how long to wait. Too short a guess fails, and too long a guess wastes frames and can run past the moment that should be checked. I want a command that runs frames until a named object is active, with a limit in seconds. It should report when the object never shows up, and names with spaces should work as they do with show.

Today Run offers two ways to move time. frames runs an exact count. wait converts seconds to frames by dividing by 0.02 and rounding, so wait 1.5 runs 75 frames. Both are blind: they run the full count whatever happens in the game. The only way to learn whether something appeared is to run show afterwards and read the tree. A script that wants to act at the moment a panel becomes active, for example to press a button on it, therefore has to hard-code a delay that matches the game's timing exactly. Any change to that timing breaks the script.

What is missing is a command that waits for a condition instead of a duration. The condition that fits this file best is the one Named already expresses: an active object with a given name, found through GameObject.Find. I want "until SECONDS NAME" to run frames one at a time. It checks before each frame and stops as soon as the object is active. It gives up after the given number of seconds' worth of frames. The limit matters because without it a script waiting for something that never comes would hang the runner forever.

I put the loop in a new static Until method next to Frames and share its shape with Frames. It keeps the !Player.quit check, so a quit triggered by the game during the wait stops it, just as Frames stops. The frame budget comes from the same conversion as wait: seconds divided by the frame length, rounded to the nearest whole count. The 0.02 literal in the wait case then has a second user, so I give it a name, frame_seconds. Both commands read it, and they cannot drift apart. The wait comment now refers to that constant, so the comment stays true.

I considered reusing Named for the check, but Named prints "no active object NAME" whenever the lookup fails. Called every frame, it would flood the output with one line per frame of waiting. So Until calls GameObject.Find directly inside the loop. It prints once, at the end, and only if the object is still not active. That message is "no active object NAME after S seconds". It starts the same way as Named's message, so anyone reading the output recognises it, and it adds the limit so the failure says how long was tried. On success it prints nothing, like frames and wait. Scripts therefore don't come to depend on exact frame counts, which is the whole point.

Parsing follows show. The name is the rest of the line, so "until 3 Main Camera" must wait for "Main Camera", not "Main". I take line.Trim().Substring(5).Trim(), which drops "until" and the spaces after it and leaves "3 Main Camera". Then I drop the first word, which is exactly arg1 because the split keeps the characters as they stand, and trim again. When arg2 is null there is no name at all, so I pass null.

Edge cases follow from the loop. If the object is already active, the check before the first frame stops it and no frame runs. A wait for something already on screen therefore costs nothing. A null name matches nothing. In that case the loop runs no frames and the message comes out as "no active object  after 3 seconds", much as Named prints nothing after its prefix for a null name. Because of the guard, GameObject.Find is never given null. A missing seconds argument makes float.Parse(null) throw, exactly as wait and frames do today. I keep that behaviour rather than invent a different error style for one command. A limit of 0 runs no frames and simply reports whether the object is active right now. If quit is set midway and the object is still missing, the message is printed, which is honest about the outcome.

Like frames and wait, the case returns instead of breaking out to the trailing Frames(1). An extra frame after the object appears would move the game past the moment the script wanted to catch.

Two examples with the new lines. Suppose "Main Camera" becomes active 40 frames from now. "until 3 Main Camera" gives a budget of 150 frames, since 3 / 0.02 rounds to 150. It runs 40 frames, sees the object before the 41st, and stops without printing. Today the nearest equivalent, "wait 3", always runs all 150 frames. Now suppose the object never appears. "until 1.5 Panel" runs 75 frames and prints "no active object Panel after 1.5 seconds". The seconds print with a dot because Start already sets the invariant culture.

The only other comment that becomes incomplete is the one in Main. It says Frames checks Player.quit between frames, and Until now does too, so I mention both there. Nothing else in the file changes. The names callers use, Start and Run, keep their signatures and behaviour, and every existing command reads and prints exactly what it did before.

A test should pin down three cases. First, an object that appears partway through stops the wait early, and a following show reflects the state at that moment, not many frames later. Second, a name with spaces is matched whole. Third, an object that never appears produces the single timeout line after the rounded frame count rather than one line per frame. It is also worth checking that "until 0 X" on an already active object runs no frame at all.

@@ -14,12 +14,17 @@
 	/// </summary>
 	static bool is_registered;
 
+	/// <summary>
+	/// The length of one frame in seconds, as wait and until count it: 0.02, fifty frames a second.
+	/// </summary>
+	const float frame_seconds = 0.02f;
+
 	public static void Main()
 	{
 		Start("MainMenu");
 		string line;
-		// Stops at the end of input or once Player.quit is set, which Frames also checks between
-		// frames.
+		// Stops at the end of input or once Player.quit is set, which Frames and Until also check
+		// between frames.
 		while (!Player.quit && (line = Console.ReadLine()) != null)
 			Run(line);
 	}
@@ -53,6 +58,27 @@
 	}
 
 	/// <summary>
+	/// Runs frames until an object with the name is active, for at most the given seconds; prints
+	/// a message when it never appears.
+	/// </summary>
+	static void Until(float seconds, string name)
+	{
+		// Rounds like wait, so until 1.5 allows at most 75 frames.
+		int count = (int)Math.Round(seconds / frame_seconds);
+		// Checks before each frame, so an object that is already active runs no frame at all. A
+		// null name matches nothing, as in Named, and runs no frame either.
+		int i = 0;
+		while (name != null && GameObject.Find(name) == null && i < count && !Player.quit)
+		{
+			Player.Frame();
+			i++;
+		}
+		// Prints once at the end rather than through Named, which would print on every frame.
+		if (name == null || GameObject.Find(name) == null)
+			Console.WriteLine("no active object " + name + " after " + seconds + " seconds");
+	}
+
+	/// <summary>
 	/// Runs one command; those that act on the game are followed by one frame.
 	/// </summary>
 	public static void Run(string line)
@@ -65,13 +91,21 @@
 		switch (words[0])
 		{
 			case "frames": Frames(int.Parse(arg1)); return;
-			// Divides by 0.02 and rounds to the nearest frame count, so wait 1.5 runs 75 frames.
-			// Rounding keeps a quotient such as 14.9999 from being cut to 14.
-			case "wait": Frames((int)Math.Round(float.Parse(arg1) / 0.02f)); return;
+			// Divides by frame_seconds (0.02) and rounds to the nearest frame count, so wait 1.5
+			// runs 75 frames. Rounding keeps a quotient such as 14.9999 from being cut to 14.
+			case "wait": Frames((int)Math.Round(float.Parse(arg1) / frame_seconds)); return;
 			// Passes the whole rest of the line, so names with spaces work: "show  Main Camera"
 			// gives "Main Camera". Substring(5) drops "show" and one space, and Trim removes the
 			// rest.
 			case "show": Show(arg1 == null ? null : line.Trim().Substring(5).Trim()); return;
+			// Waits for something the game shows after a delay: "until 3 Main Camera" runs up to
+			// 150 frames, stopping once Main Camera is active. The name is the rest of the line
+			// after the seconds, so it may hold spaces, as with show. Substring(5) drops "until",
+			// Trim the spaces, and the seconds word is then cut off the front.
+			case "until":
+				string rest = line.Trim().Substring(5).Trim();
+				Until(float.Parse(arg1), arg2 == null ? null : rest.Substring(arg1.Length).Trim());
+				return;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.values) Console.WriteLine(pref.Key + " = " + pref.Value);
 				return;
